The Authenticate forms view repeats itself in how it reads what the controller hands over. The same explanation about HTML encoding stands in three properties, the two boolean settings are each unboxed by hand with their own warning about missing values, and the rule for showing the assistive text is a negated compound condition that needs a three-line comment to follow. Please state each of these rules once, so that a later correction cannot reach one property and miss another. Every public property must keep its name, type, results and failure behaviour.

This view class is a thin layer between the view data filled in by the controller and the markup that renders the logon form. Its properties mostly pick an entry by key, cast it and return it. None of them is wrong today. The trouble is that the rules for reading those entries are written out again in each property, so the class says the same thing several times.

The clearest case is the trio SelectedDomain, Username and SaveCredentials. Each one casts an entry to string, and each carries the same two-line comment explaining why the value is handed over as a plain string and not as an IHtmlString: the renderer does the encoding, and the other type seems to interfere with the display of validation errors. That is a real decision, and it deserves one home. With three copies, someone who changes one property has to notice the other two.

The boolean settings have the same problem in a milder form. PasswordConstraint unboxes EmptyPasswordAllowedKey, and ShowDomainField unboxes HideDomainFieldKey and inverts it. Both rest on the controller having set the value, both throw if it did not, and both explain this in their own words. The contract is identical, so it belongs on one small method that both call.

The third piece is AssistiveTextKey. Its condition is that the number of domains is not one and the domain field is not shown, and the expression needs three comment lines to say what that means to a user: the domain has to be typed into the username. When a condition needs that much translation, giving it a name is the better cure. I want the property to read as a plain choice between a message key and null, with the condition standing under a name that says what it means.

So I plan three private members. ReadFlag takes a key and returns the unboxed bool. ReadText takes a key and returns the entry cast to string, and it holds the encoding remark. DomainBelongsInUsername holds the assistive text condition. They sit together at the end of the class, after the public properties, so the part that the markup uses still comes first.

I considered a single generic reader that casts to whatever type is asked for. It would be shorter, but it would blur the two contracts I am trying to state. A missing flag is a programming error and throws, while a missing text is ordinary and comes back as null. The encoding remark also makes sense only for text. Two narrowly named methods keep those differences where a reader will find them.

I also considered making the flag reader forgiving, with false as the answer for a missing entry. That would change behaviour, and in a misleading way: a controller that forgot HideDomainFieldKey would silently get a visible domain field. The present cast fails loudly, and I keep that. The same goes for text: I keep the direct cast and do not switch to the as operator, because a wrongly typed entry throws today and should not turn into a quiet null.

The order of evaluation in the assistive text rule needs care. The present expression tests Domains.Length first and reads ShowDomainField only when the count is not one. With exactly one domain, the hide flag is therefore never touched, and a missing flag does no harm on that path. If I put the flag first, the same page would start to throw. DomainBelongsInUsername keeps the count on the left of the && and says why in its comment, since the order otherwise looks arbitrary.

Take a page with three domains and HideDomainFieldKey set to true. Today the count differs from one, ShowDomainField is the inverse of true and so false, and AssistiveTextKey returns DomainUserAssistiveTextKey. Afterwards DomainBelongsInUsername evaluates the same two operands to true and the property returns the same key. With the flag set to false, ShowDomainField is true, the condition is false under both forms, and the result is null. With a single domain both forms give null without looking at the flag at all.

For the password field, take EmptyPasswordAllowedKey set to false. Today the local variable allowEmptyPassword is false and the property returns NonEmptyConstraint, the ".+" pattern that rejects an empty value. Through ReadFlag the same false selects the same constant, and true still selects EmptyConstraint. If the entry is missing, unboxing null throws a NullReferenceException in both versions. If it holds the string "true", the cast throws an InvalidCastException in both. The only difference is that the exception now starts one frame deeper, in ReadFlag. I document both exceptions on the method, which is more exact than the old comment.

For the text properties, a UserKey entry of "a&b" comes back from Username as the same raw string, before and after, and is left for the renderer to encode. An absent entry gives null in both cases, because casting null to string is allowed. It matters that ReadText does no encoding of its own: if it did, the ampersand would probably be encoded twice by the time it reached the page. That is why the remark moves along with the cast and is not dropped as obvious.

Nothing outside the class should have to change. The public properties keep their names and types, and the new members are private, so markup built on this view cannot come to depend on them. From the rest of the program I know of controller actions and authenticator methods that are also called Authenticate, but they share only the name with this view and are not affected. One thing still to be checked is that FormsViewBase has no member called ReadFlag or ReadText, since a clash would produce a hiding warning. I think that is unlikely.

I leave the comment in PasswordConstraint about what the pattern does to the field, because it explains the choice of constant and not the reading of the flag. In ShowDomainField I keep the half about inversion for the same reason and let the half about the cast go to ReadFlag. That way each comment stays next to the code it is about, and none of them repeats another.

A test for this should fill the view data and check the public properties, not the private helpers. The cases worth pinning down are both values of each flag, the assistive text for zero, one and several domains with the field hidden and shown, and the three texts both present and absent. The two most valuable are the ones a careless rewrite would break: one domain with no hide flag must still return null without throwing, and a missing password flag must still throw.

@@ -29,12 +29,11 @@
         {
             get
             {
-                // The controller always sets this flag before rendering, and the unboxing cast
-                // throws if it is missing or not a bool.
-                var allowEmptyPassword = (bool)ViewData[ExplicitFormsViewConstants.EmptyPasswordAllowedKey];
                 // The view puts this pattern on the password field, so a value of ".+" rejects an
                 // empty password when zero-length passwords are not allowed.
-                return allowEmptyPassword ? EmptyConstraint : NonEmptyConstraint;
+                return ReadFlag(ExplicitFormsViewConstants.EmptyPasswordAllowedKey)
+                    ? EmptyConstraint
+                    : NonEmptyConstraint;
             }
         }
 
@@ -58,10 +57,7 @@
         {
             get
             {
-                // Assistive text appears only when the domain field is hidden and there is not
-                // exactly one domain, so the user must type the domain into the username. With one
-                // domain, or with the domain field shown, it returns null.
-                return ((Domains.Length != 1) && !ShowDomainField) ? ExplicitFormsMessages.DomainUserAssistiveTextKey : null;
+                return DomainBelongsInUsername ? ExplicitFormsMessages.DomainUserAssistiveTextKey : null;
             }
         }
 
@@ -73,9 +69,8 @@
         {
             get
             {
-                // This is the inverse of the stored flag, and the cast throws if the controller
-                // did not set it.
-                return !((bool)ViewData[ExplicitFormsViewConstants.HideDomainFieldKey]);
+                // This is the inverse of the stored flag.
+                return !ReadFlag(ExplicitFormsViewConstants.HideDomainFieldKey);
             }
         }
         /// <summary>
@@ -114,9 +109,7 @@
         {
             get
             {
-                // Let the ASP.NET MVC renderer HTML encode this value - using IHtmlString seems to 
-                // interfere with the display of validation errors.
-                return (string)ViewData[ExplicitFormsViewConstants.DomainKey];
+                return ReadText(ExplicitFormsViewConstants.DomainKey);
             }
         }
 
@@ -128,9 +121,7 @@
         {
             get
             {
-                // Let the ASP.NET MVC renderer HTML encode this value - using IHtmlString seems to 
-                // interfere with the display of validation errors.
-                return (string)ViewData[ExplicitFormsViewConstants.UserKey];
+                return ReadText(ExplicitFormsViewConstants.UserKey);
             }
         }
 
@@ -142,10 +133,50 @@
         {
             get
             {
-                // Let the ASP.NET MVC renderer HTML encode this value - using IHtmlString seems to 
-                // interfere with the display of validation errors.
-                return (string)ViewData[ExplicitFormsViewConstants.SaveCredentialsKey];
+                return ReadText(ExplicitFormsViewConstants.SaveCredentialsKey);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has to type the domain into the username.
+        /// </summary>
+        /// <value><c>true</c> if [domain belongs in username]; otherwise, <c>false</c>.</value>
+        private bool DomainBelongsInUsername
+        {
+            get
+            {
+                // With exactly one domain there is nothing to type, and with the domain field shown
+                // the domain goes there. The count is tested first, so that the domain field flag
+                // is not read when there is exactly one domain.
+                return Domains.Length != 1 && !ShowDomainField;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from the view data.
+        /// </summary>
+        /// <param name="key">The view data key of the flag.</param>
+        /// <returns>The value of the flag.</returns>
+        /// <exception cref="System.NullReferenceException">The flag is missing.</exception>
+        /// <exception cref="System.InvalidCastException">The flag is not a bool.</exception>
+        private bool ReadFlag(string key)
+        {
+            // The controller always sets the flags before rendering, so a missing one is an error
+            // and must not pass for false.
+            return (bool)ViewData[key];
+        }
+
+        /// <summary>
+        /// Reads a text from the view data, without encoding it.
+        /// </summary>
+        /// <param name="key">The view data key of the text.</param>
+        /// <returns>The text, or <c>null</c> if it is missing.</returns>
+        /// <exception cref="System.InvalidCastException">The value is not a string.</exception>
+        private string ReadText(string key)
+        {
+            // Let the ASP.NET MVC renderer HTML encode the value - using IHtmlString seems to
+            // interfere with the display of validation errors.
+            return (string)ViewData[key];
         }
     }
 }
